Validating the conversion interval and the HTML book settings costs more than it should on large page lists. These checks probably run on every edit, and each named file is looked up by walking the whole file list. When the same file is named twice, the list is walked twice for it. That happens with a one-page interval (start and end are the same file), or when the Page 1 image is also the first content page. The repeat lookup should reuse the answer already found. Results, messages and error order must stay exactly as they are.

Both `ConversionIntervalValidator` and `BookContentValidator` turn file names into positions in the page list with `Utils.IndexOfString(filenames, name)`. The list is an `IEnumerable<string>`, so each lookup is probably a linear walk from the first element. In the wizard these validators are probably re-run whenever a control changes, and the list can hold every page image of a book. Each redundant walk is therefore paid again on every edit.

In the interval check, the start lookup runs when `start.Length > 0`, and the end lookup runs when `end.Length > 0`. A one-file interval is explicitly allowed, since equal indexes pass the order test. In that case start and end are the same string and the second `IndexOfString` walks the list again, only to return the `startIndex` already in hand. The book content check has the same shape. `firstContentPageFilename` is looked up first and `page1Filename` second. When both name the same image, which is natural because the first content page is often the printed Page 1, the second walk repeats the first.

The obvious alternative is a single pass that looks for both names at once. I do not want that. It would mean writing my own comparison inside this file, and the matching rule lives in `Utils.IndexOfString`. It may be a plain ordinal match or it may ignore case, and that still has to be checked. Reusing an index needs no such knowledge. The same string passed to the same lookup over the same list gives the same answer, so skipping the second call cannot change any result, whatever rule `IndexOfString` applies. It also avoids forcing a lazy sequence to be enumerated in full, which materialising the list into a collection first would do.

For the interval, the end branch only runs with a non-empty `end`. If `end == start`, then `start` is non-empty too, so the start branch has already run. It has either returned the START-not-found error or left a valid `startIndex`. Taking `endIndex = startIndex` in that case can never produce `INDEX_NOTFOUND`, which is exactly what the second lookup would have returned. The order test then compares equal indexes and passes, as it does today.

For the book content, I keep the first content index in its own local, initialised to `Utils.INDEX_NOTFOUND` and set right after the first lookup. When `page1Filename` is non-empty and equal to `firstContentPageFilename`, the first branch has run and either returned its own error or left a found index. So `n` takes that index and the Page 1 not-found branch is never entered, just as before. When the names differ, `n` comes from `IndexOfString` as now. The `else if` on `firstImagePageNumber` still hangs off the `page1Filename != ""` test, so it is untouched.

Take the list "a.png", "b.png", "c.png" with start and end both "c.png". Today the start lookup walks three entries, and the end lookup walks the same three again before returning 2. The order test sees 2 and 2 and the interval is valid. With the change, the end index is copied from the start, so the list is walked once and the result is still valid with both indexes at 2. With first content page and Page 1 both "b.png", the list is walked once instead of twice, and validation continues to the pages-per-image check. If both name a file that is missing, the first content page error is reported, as it is now, because that lookup still runs first.

Nothing a caller sees changes. The delegates keep their signatures. Every error message, `errorSubject`, `errorItem` value and the order of checks stay the same. The return values are identical for every input. The existing comment on the order check still holds, and I add short comments where the index is reused.

A test should pin the behaviour down. It can use a getter that returns an enumerable which counts how many times it is enumerated. With start equal to end, `ConversionIntervalValidator.Validate()` should return true and enumerate once. With first content page equal to Page 1 and HTML generation on, `BookContentValidator` should also enumerate once. Companion cases should keep the old outcomes: equal names that are absent from the list fail with the START or first content error, and different names still get two lookups and the same messages as before.

@@ -187,7 +187,12 @@
 
 				if (end.Length > 0)
 				{
-					endIndex = Utils.IndexOfString(filenames, end);
+					// An interval of one file names the same file twice. Its index is already
+					// known from the start lookup, so the list is not scanned a second time.
+					if (end == start)
+						endIndex = startIndex;
+					else
+						endIndex = Utils.IndexOfString(filenames, end);
 					if (endIndex == Utils.INDEX_NOTFOUND)
 					{
 						errorMessage = "The file specified as END of conversion interval not found in files list";
@@ -699,9 +704,13 @@
 				}
 
 				int n;
+				// The first content page index is kept, so a Page 1 file naming the same image
+				// needs no second scan of the list.
+				int firstContentIndex = Utils.INDEX_NOTFOUND;
 				if (firstContentPageFilename != "")
 				{
 					n = Utils.IndexOfString(filenames, firstContentPageFilename);
+					firstContentIndex = n;
 					if (n == Utils.INDEX_NOTFOUND)
 					{
 						errorMessage = "The page image file specified as first content page is not found";
@@ -715,7 +724,11 @@
 
 				if (page1Filename != "")
 				{
-					n = Utils.IndexOfString(filenames, page1Filename);
+					// When Page 1 is the first content page, that file was already found above.
+					if (page1Filename == firstContentPageFilename)
+						n = firstContentIndex;
+					else
+						n = Utils.IndexOfString(filenames, page1Filename);
 					if (n == Utils.INDEX_NOTFOUND)
 					{
 						errorMessage = "The page image file specified as Page 1 is not found";
